Let callers change a link chart's contents one item at a time. Today, adding or dropping a single entity, relationship or filter group means rebuilding the whole array by hand, and writing into the existing array raises no change notification. The minimum-link filter is similarly awkward, because its flag and its count have to be set separately.

We want single-item add and remove that always notify, with null additions rejected and removal reporting whether anything was found. We also want one step to turn on the link filter, refusing counts below one, and one step to clear all filtering. Existing properties and saved data must behave as before.

The three collections on CIMLinkChart are plain arrays. The Entities setter stores the array it is given and then calls RaisePropertyChanged, and its own comment states the limit: replacing the array notifies, but editing its elements in place does not. The Relationships and FilterGroups setters have the same shape, so they share the same limit.

That leaves a caller with two options for a one-item change. Writing chart.Entities[0] = other is short but silent, so anything that listens for changes keeps showing the old content. The correct route is to allocate a longer or shorter array, copy the elements and assign the result. Every caller has to write that copy itself, and nothing in the type points to it except a comment inside a setter.

This matters because these charts are live objects. The program hands CIMLinkChart instances to a map through AddLinkChart and AddLinkChartAsync, so building a chart in code before passing it on is a normal use. Small adjustments to the entities or the filters are the obvious operations in that work.

I want the class to own the copy. For each of the three collections I add an add method and a remove method. Each one builds a new array and assigns it through the existing public setter. Going through the setter means the notification carries the same property name as before and the add and remove methods need no raise call of their own.

The alternative that the code suggests is to change the property type to an observable collection. I reject it because the properties are declared as arrays, and callers that assign or index arrays would break. The binary writer also passes _filterGroups directly to WriteCIMObjectArray, so the serialization would need conversion as well. Keeping arrays leaves the stored format alone.

Take a chart whose Entities holds a and b. Today, assigning c to chart.Entities[1] changes the array without any notification, and b is lost. With AddEntity(c), Entities becomes a new array holding a, b and c, and the setter raises one notification for Entities. Code that kept a reference to the earlier array still sees a and b, which is what it would see after any ordinary assignment.

Removal needs a definition of a match. I use reference identity, so RemoveEntity takes out exactly the instance that the caller passes. Two entity definitions may hold the same settings and still be separate items, and I do not want the result to depend on whether the element type overrides Equals. If the same instance occurs twice, only the first occurrence goes.

The index arithmetic is worth checking once. With a, b and c in the array and b passed in, the index is 1 and the new length is 2. The first copy moves one element, and the second copies one element from position 2 to position 1, which gives a and c. Removing the last element makes the second copy length zero, which Array.Copy accepts.

Null needs care on both sides. A null array is treated as having no items, so the first add produces a one-element array. Adding a null item throws ArgumentNullException, because a null entry in the list describes nothing. Removing null, or removing an instance that is not there, returns false and raises nothing, since nothing has changed. The setters keep accepting whatever they accept now.

Removing the only item leaves an empty array rather than null. A caller that loops over the collection straight after a removal should not have to deal with a null that the removal introduced. The serialization helpers probably handle an empty array without trouble, since a caller can already assign one, but a round trip should confirm it.

The link filter has a different problem. MinLinks is only a number, and FilterByMinLinks says whether it applies. Setting MinLinks to 3 stores the 3 and notifies, yet the flag stays whatever it was, so a caller who forgets it has a count with no effect. SetMinLinksFilter(3) assigns both fields first and only then raises both notifications, so a handler that runs on the first one already sees the flag and the count together.

The MinLinks setter deliberately stores zero and negative counts as given, and I leave that alone because existing charts may hold such values. The new method is stricter and throws ArgumentOutOfRangeException below 1, because every entity has at least zero links and a lower minimum tells none of them apart. SetMinLinksFilter(0) therefore fails before either field changes. I adjust the setter's comment so that it says where the range check lives.

ClearFilters covers the opposite direction. It sets the flag to false, the count to 0 and the filter groups to null, then notifies for all three. Null here means that no groups are configured at all, which differs from removing groups until an empty array remains. Someone who wants to suspend the link filter but keep its count can still set FilterByMinLinks to false.

Tests should pin down the array contents and the single notification for adding to a null and to a filled collection, and for removing the first, middle, last and only item. They should check that a failed removal keeps the same array instance and stays silent, and that an equal but distinct object is not removed. For the filter, they should read both properties inside the first notification handler, and check that 0 and -1 throw with the state unchanged. A handler attached to ClearFilters should see all three values reset at the first event.

@@ -120,6 +120,10 @@
     /// <summary>
     /// Defines the tables and the records within them that are used to populate entities within the link chart.
     /// </summary>
+    /// <remarks>
+    /// Writing to an element of the array raises no change notification. Use <see cref="AddEntity"/>
+    /// and <see cref="RemoveEntity"/> to change single entries.
+    /// </remarks>
     public CIMLinkChartEntity[] Entities
     {
       get
@@ -130,14 +134,46 @@
       {
         _entities = value;
         // Replacing the array raises the change notification, but editing its elements in place
-        // does not.
+        // does not. AddEntity and RemoveEntity therefore assign a new array through this setter.
         RaisePropertyChanged(_xml_element_Entities);
       }
     }
 
     /// <summary>
+    /// Appends an entity definition to the link chart.
+    /// </summary>
+    /// <param name="entity">Entity definition to append.</param>
+    /// <exception cref="ArgumentNullException">The entity definition is null.</exception>
+    public void AddEntity(CIMLinkChartEntity entity)
+    {
+      if (entity == null)
+        throw new ArgumentNullException(nameof(entity));
+
+      Entities = AppendItem(_entities, entity);
+    }
+
+    /// <summary>
+    /// Removes an entity definition from the link chart. Relationships are left as they are.
+    /// </summary>
+    /// <param name="entity">Entity definition instance to remove.</param>
+    /// <returns>True if the instance was found and removed; otherwise false.</returns>
+    public bool RemoveEntity(CIMLinkChartEntity entity)
+    {
+      CIMLinkChartEntity[] remaining;
+      if (!TryRemoveItem(_entities, entity, out remaining))
+        return false;
+
+      Entities = remaining;
+      return true;
+    }
+
+    /// <summary>
     /// Defines the tables and the records within them that are used to populate relationships within the link chart.
     /// </summary>
+    /// <remarks>
+    /// Writing to an element of the array raises no change notification. Use
+    /// <see cref="AddRelationship"/> and <see cref="RemoveRelationship"/> to change single entries.
+    /// </remarks>
     public CIMLinkChartRelationship[] Relationships
     {
       get
@@ -152,6 +188,34 @@
     }
 
     /// <summary>
+    /// Appends a relationship definition to the link chart.
+    /// </summary>
+    /// <param name="relationship">Relationship definition to append.</param>
+    /// <exception cref="ArgumentNullException">The relationship definition is null.</exception>
+    public void AddRelationship(CIMLinkChartRelationship relationship)
+    {
+      if (relationship == null)
+        throw new ArgumentNullException(nameof(relationship));
+
+      Relationships = AppendItem(_relationships, relationship);
+    }
+
+    /// <summary>
+    /// Removes a relationship definition from the link chart.
+    /// </summary>
+    /// <param name="relationship">Relationship definition instance to remove.</param>
+    /// <returns>True if the instance was found and removed; otherwise false.</returns>
+    public bool RemoveRelationship(CIMLinkChartRelationship relationship)
+    {
+      CIMLinkChartRelationship[] remaining;
+      if (!TryRemoveItem(_relationships, relationship, out remaining))
+        return false;
+
+      Relationships = remaining;
+      return true;
+    }
+
+    /// <summary>
     /// Describes which layout algorithm is used.
     /// </summary>
     public LinkChartLayoutAlgorithm Layout
@@ -250,6 +314,10 @@
     /// <summary>
     /// Gets or sets whether or not a minimum count of links is configured for entity filtering.
     /// </summary>
+    /// <remarks>
+    /// This flag and <see cref="MinLinks"/> are set independently of each other. Use
+    /// <see cref="SetMinLinksFilter"/> to change both in one step.
+    /// </remarks>
     public bool FilterByMinLinks
     {
       get
@@ -275,14 +343,37 @@
       set
       {
         _minLinks = value;
-        // No range is enforced; zero and negative counts are stored as given.
+        // No range is enforced here; zero and negative counts are stored as given. Only
+        // SetMinLinksFilter checks the count.
         RaisePropertyChanged(_xml_element_MinLinks);
       }
     }
 
     /// <summary>
+    /// Turns on entity filtering by link count and sets the minimum count in one step.
+    /// </summary>
+    /// <param name="minLinks">Minimum count of links; must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+    public void SetMinLinksFilter(int minLinks)
+    {
+      // Every entity has at least zero links, so a smaller minimum would not tell entities apart.
+      if (minLinks < 1)
+        throw new ArgumentOutOfRangeException(nameof(minLinks));
+
+      // Both fields are set before either notification, so a handler never sees only half the change.
+      _minLinks = minLinks;
+      _filterByMinLinks = true;
+      RaisePropertyChanged(_xml_element_MinLinks);
+      RaisePropertyChanged(_xml_element_FilterByMinLinks);
+    }
+
+    /// <summary>
     /// Gets or sets a list of filter groups that exclude records by value from the entity's source table.
     /// </summary>
+    /// <remarks>
+    /// Writing to an element of the array raises no change notification. Use
+    /// <see cref="AddFilterGroup"/> and <see cref="RemoveFilterGroup"/> to change single entries.
+    /// </remarks>
     public CIMLinkChartFilterGroup[] FilterGroups
     {
       get
@@ -294,6 +385,48 @@
         _filterGroups = value;
         RaisePropertyChanged(_xml_element_FilterGroups);
       }
+    }
+
+    /// <summary>
+    /// Appends a filter group to the link chart.
+    /// </summary>
+    /// <param name="filterGroup">Filter group to append.</param>
+    /// <exception cref="ArgumentNullException">The filter group is null.</exception>
+    public void AddFilterGroup(CIMLinkChartFilterGroup filterGroup)
+    {
+      if (filterGroup == null)
+        throw new ArgumentNullException(nameof(filterGroup));
+
+      FilterGroups = AppendItem(_filterGroups, filterGroup);
+    }
+
+    /// <summary>
+    /// Removes a filter group from the link chart.
+    /// </summary>
+    /// <param name="filterGroup">Filter group instance to remove.</param>
+    /// <returns>True if the instance was found and removed; otherwise false.</returns>
+    public bool RemoveFilterGroup(CIMLinkChartFilterGroup filterGroup)
+    {
+      CIMLinkChartFilterGroup[] remaining;
+      if (!TryRemoveItem(_filterGroups, filterGroup, out remaining))
+        return false;
+
+      FilterGroups = remaining;
+      return true;
+    }
+
+    /// <summary>
+    /// Turns off filtering by link count, resets the minimum count and discards all filter groups.
+    /// </summary>
+    public void ClearFilters()
+    {
+      // As in SetMinLinksFilter, all fields are reset before the first notification.
+      _filterByMinLinks = false;
+      _minLinks = 0;
+      _filterGroups = null;
+      RaisePropertyChanged(_xml_element_FilterByMinLinks);
+      RaisePropertyChanged(_xml_element_MinLinks);
+      RaisePropertyChanged(_xml_element_FilterGroups);
     }
     #endregion
 
@@ -520,5 +653,41 @@
       BinaryUtil.WriteCIMObjectArray<CIMLinkChartFilterGroup>(_filterGroups, writer);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns a new array with the item after the existing ones. A null array counts as empty.
+    /// </summary>
+    private static T[] AppendItem<T>(T[] items, T item) where T : class
+    {
+      int count = items == null ? 0 : items.Length;
+      T[] result = new T[count + 1];
+      if (count > 0)
+        Array.Copy(items, result, count);
+
+      result[count] = item;
+      return result;
+    }
+
+    /// <summary>
+    /// Builds a new array without the first occurrence of the item. The source array is not changed.
+    /// </summary>
+    private static bool TryRemoveItem<T>(T[] items, T item, out T[] remaining) where T : class
+    {
+      remaining = items;
+      if (items == null || item == null)
+        return false;
+
+      // Items are matched by reference, because separate definitions can hold the same settings.
+      int index = Array.FindIndex(items, candidate => ReferenceEquals(candidate, item));
+      if (index < 0)
+        return false;
+
+      remaining = new T[items.Length - 1];
+      Array.Copy(items, 0, remaining, 0, index);
+      Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+      return true;
+    }
+    #endregion
   }
 }
